A shop configuration request takes its carrier only when it is constructed. The shop type and the parameter are public fields that can be changed afterwards, but the carrier can only be read back, so asking for another carrier means building a new request. A caller also cannot find out beforehand whether a carrier fits the 32 bytes reserved for it, and learns this only from an exception.

Let the carrier of an existing request be replaced, leaving nothing of the earlier one behind, and let callers check the fit first. Construction and the request's size must stay as they are.

The request treats its three inputs unevenly. iType and iParam1 are public fields, so code holding a request can point it at another shop type or parameter at any time. The carrier sits in the private sCarrier buffer, which only the constructor fills, and the Carrier property has a getter and nothing else. Anyone who wants the same query for a different carrier has to construct a second request.

The second gap is the limit itself. The comment in the constructor says the UTF-8 bytes must fit in the 32-byte buffer, yet the number 32 appears only as a literal, once in the _SIZE sum and once in the buffer allocation. No caller can refer to it by name, and string.Length is the wrong measure because the limit counts encoded bytes. The only way to learn that a carrier is too long is to construct the request and catch the ArgumentException that CopyTo raises.

The natural place for the first part is a setter on Carrier, since the property already exists and its getter already decodes the buffer. Making sCarrier public, to match the two integer fields, would be shorter, but it would hand out a raw array that callers could swap for one of the wrong length, and each caller would then have to encode the text. With a setter the encoding stays in one spot, and the constructor can assign through it instead of keeping its own copy of that logic.

The setter cannot simply repeat the constructor's present line on the existing buffer. That line is right today because the buffer is fresh and all zero. On reuse it would go wrong: with "channel" stored and "web" copied over the front, the first seven bytes would read "webnnel". Clearing the array first would cure that, but an overlong value would then throw after the old carrier had already been wiped. So I fill a new array of the full size and assign it to sCarrier only once the copy has succeeded. The cost is one 32-byte allocation per assignment, which hardly matters for a request object.

For the fit check I want a static method, because the question comes up before any request exists. CarrierFits encodes with the same Utils helper the setter uses and compares the resulting length with the limit, so the two cannot disagree about what counts as a byte. Exactly 32 bytes is accepted, as CopyTo accepts it now. I considered shortening long carriers silently, but a cut carrier is a different identifier and the server would probably answer for the wrong channel or not at all. Keeping the exception and offering the check leaves that decision with the caller.

Some values make this concrete. Constructing with "web" gives three bytes followed by 29 zeros, both now and afterwards. Thirty-three ASCII letters throw ArgumentException from the constructor now and still do; afterwards CarrierFits returns false for them beforehand, and assigning them to an existing request throws while the earlier carrier stays. Ten Chinese characters of three bytes each take 30 bytes and fit, while eleven take 33 and do not, which a check on string.Length would miss.

Naming the limit CARRIER_SIZE lets the _SIZE sum, the buffer, the setter and the check share one number. _SIZE still evaluates to 40, so the request does not change length. The existing send call builds a new WPServer_ShopConfigReq from a shop type, a parameter and a carrier, and it keeps working because the constructor's signature and results are unchanged. One thing still has to be checked: whether the packing base keeps already packed bytes after a send. If it does, a changed carrier would be ignored on a resend, though a changed iType would probably suffer the same way.

A test should pin down the replacement of a longer carrier by a shorter one, reading back exactly the shorter text. It should also cover the boundary at 32 and 33 bytes with both ASCII and multi-byte text, and confirm that a failed assignment leaves the earlier carrier readable. Null needs no new rule: the setter and the check pass it to the same helper the constructor already calls, so whatever that helper does with it today carries over.

@@ -1,6 +1,7 @@
 /*
  * Requests the shop configuration and decodes the reply as a list of variable-length shop units.
- * WPServer_ShopConfigReq packs the shop type, a parameter and a 32-byte carrier string.
+ * WPServer_ShopConfigReq packs the shop type, a parameter and a 32-byte carrier string. The carrier
+ * can be replaced on an existing request, and CarrierFits tells beforehand whether one fits.
  * WPServer_ShopConfigInfo reads a header and hands the rest to its HeadBodyTail base as ShopUnit
  * entries. Each ShopUnit holds its own UInt16 size and eleven ints, followed by a block of
  * length-prefixed name, description and picture text that ShopUnitData parses through the
@@ -18,21 +19,25 @@
     public class WPServer_ShopConfigReq : BasePacker
     {
         /// <summary>
+        /// Bytes reserved for the carrier, counted in UTF-8 and not in characters.
+        /// </summary>
+        public const int CARRIER_SIZE = 32;
+
+        /// <summary>
         /// 4 + 4 + 32 = 40 bytes: type, parameter and the carrier buffer.
         /// </summary>
-        public const int _SIZE = 4 + 4 + 32;
+        public const int _SIZE = 4 + 4 + CARRIER_SIZE;
 
         public int iType;
         public int iParam1;
-        private byte[] sCarrier = new byte[32];          // 运营商渠道
+        private byte[] sCarrier = new byte[CARRIER_SIZE];          // 运营商渠道
 
         public WPServer_ShopConfigReq(ENUM_SHOP_TYPE shopType, int param1, string carrier)
         {
             iType = (int)shopType;
             iParam1 = param1;
-            // The carrier's UTF-8 bytes go to the front of the 32-byte buffer and must fit in it;
-            // the unused bytes stay zero.
-            Utils.Utf8StringToUtf8Bytes(carrier).CopyTo(sCarrier, 0);
+            // The setter encodes the carrier and throws if it does not fit in CARRIER_SIZE bytes.
+            Carrier = carrier;
         }
 
         protected override void packMsgBody()
@@ -43,7 +48,31 @@
         }
 
         public ENUM_SHOP_TYPE ShopType { get { return (ENUM_SHOP_TYPE)iType; } }
-        public string Carrier { get { return Utils.Utf8BytesToUtf8String(sCarrier); } }
+
+        /// <summary>
+        /// The carrier's UTF-8 bytes go to the front of the buffer and the unused bytes stay zero.
+        /// A carrier that does not fit throws ArgumentException and the earlier one is kept.
+        /// </summary>
+        public string Carrier
+        {
+            get { return Utils.Utf8BytesToUtf8String(sCarrier); }
+            set
+            {
+                // A fresh buffer, so that no bytes of a longer earlier carrier remain.
+                byte[] buffer = new byte[CARRIER_SIZE];
+                Utils.Utf8StringToUtf8Bytes(value).CopyTo(buffer, 0);
+                sCarrier = buffer;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the carrier's UTF-8 bytes fit in CARRIER_SIZE, so that it can be passed to
+        /// the constructor or assigned to Carrier without an exception.
+        /// </summary>
+        public static bool CarrierFits(string carrier)
+        {
+            return Utils.Utf8StringToUtf8Bytes(carrier).Length <= CARRIER_SIZE;
+        }
 
         public override string ToString()
         {
